A delayed check-in can only ever be started once per document. After the wait has been stopped, has timed out or has led to a check-in attempt, calling Start again silently does nothing, so the document is never checked in. Make Start begin a fresh wait, with the newly passed modes and a full timeout, whenever no wait is in progress. Starting during a wait must still change nothing. Stopping, or stopping and starting again, at the moment the file is being checked must not throw on the timer thread or let the old wait disturb the new one.

Start creates a timer only when m_oTimer is null, and nothing ever sets m_oTimer back to null. Stop sets m_bIsDisposed to true, disposes the timer and leaves the reference in place. From then on Start finds a non-null m_oTimer and skips its whole body: no new timer, no reset of m_lTicks, no new values for m_bSilent and m_bLeaveCopy. Nothing signals this to the caller, so a second request looks accepted and is lost.

The timeout path has the same result by another route. When m_lTicks exceeds m_lTimeOut, the callback raises FileUnlockTimeoutEvent and returns. It neither rearms the timer nor disposes it, so the object still counts as running although nothing will ever fire again. A handler that wants to give the user another round can call Start directly, or Stop and then Start, and gets nothing either way.

This matters to the program as it is used. DsDocument creates one performer, keeps it in a field, calls both Stop and Start on it and subscribes to the timeout event. An object held like that is expected to survive more than one wait. The handler's exact behaviour still has to be checked, but asking the user and then waiting again is probably one of its outcomes.

The smallest repair would be to set m_oTimer to null in Stop. I don't want to leave it at that, because it turns an existing weakness into a worse one. The tail of the callback tests m_bIsDisposed and then calls m_oTimer.Change as two separate steps. If Stop runs on another thread in between, Change is called on a disposed timer today and can throw ObjectDisposedException. With the reference cleared it would be a NullReferenceException instead. That call comes after the block that logs a failed attempt, so the exception would probably go unhandled on the timer thread.

Restarting adds a second hazard that a boolean cannot express. Suppose a callback of the first wait is busy opening the file while the caller calls Stop and then Start. m_bIsDisposed is false again by the time the old callback looks at it, so it takes the new wait for its own. It would add an interval to the new count and rearm the new timer, or check in on behalf of a wait that was cancelled.

So what I need is an identity for each wait, not a flag. I replace m_bIsDisposed with m_oRun, a plain object created in Start and passed to the timer as its state. The callback receives it back as stateInfo and can ask whether it still belongs to the wait in progress. A lock, m_oRunLock, makes each question and the action that follows from it one step.

Three small private methods carry this. IsCurrentRun compares the given object with m_oRun. EndRun disposes the timer, clears both m_oTimer and m_oRun and returns true, or returns false if that wait is already over. ScheduleNextCheck counts the interval and rearms the timer only for a current wait. Because the test and the Change call share one lock with Stop, the disposed-timer window closes.

EndRun's return value matters as much as its effect. On timeout the callback raises the event only if it was the one to end the wait, and it ends the wait before raising, so a handler that calls Start finds m_oTimer null and gets a real new timer. The check-in path uses the same rule: if Stop got in first, EndRun returns false and no check-in happens. A Stop that comes after EndRun has succeeded cannot cancel the check-in, which is also the case today once the callback has called its own Stop.

The lock must never be held while the event is raised or the check-in runs. Either can show a dialog or need the user interface thread, and that thread may be inside Stop at that moment. EndRun releases the lock before returning to the callback, so both happen outside it. Stop calls EndRun while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it.

The two modes need some care. Once the wait has ended, another thread may call Start with different values while the old callback is about to call CheckIn. I therefore copy m_bSilent and m_bLeaveCopy into locals before calling EndRun. If EndRun then returns true, no other wait can have begun since this one started, so the copies belong to it. Moving everything into a separate class per wait would also work, but it is more structure than two booleans justify.

Take an interval of 1000 and a timeout of 3000 with a file that stays locked. The callbacks see m_lTicks at 0, 1000, 2000 and 3000 and go on to look at the file, since 3000 is not greater than 3000. The fifth sees 4000 and raises the event. If the handler now calls Start(false, true), the present lines find m_oTimer non-null and do nothing. With the new lines m_lTicks goes back to 0, the modes become false and true, and the first check follows 1000 milliseconds later.

For the overlap, take the same interval and a callback that holds the file open with m_lTicks at 2000 while the caller calls Stop and Start. Without an identity the old callback could carry on as if the second wait were its own. With it, ScheduleNextCheck sees that stateInfo is not m_oRun and returns, so the new wait keeps its count of 0 and its own schedule. If the old callback found the file free instead, EndRun returns false and the new wait does the check-in at its first tick.

Some behaviour stays put on purpose. A Start during a wait is still ignored, including its arguments, because m_oTimer is non-null. A Stop with nothing running is still harmless. The timeout comparison, the interval arithmetic and the error message are the same. What a caller will notice is that Start now works after a check-in attempt as well. If CheckIn itself ever calls Start on this path, that call used to have no effect and would now begin a wait, so I want to check that before relying on it.

Tests should pin down that Start after Stop leads to a check-in once the file is free, that Start from inside the timeout handler does the same with a full timeout, and that a second Start during a wait keeps the first modes. One more should call Stop and Start repeatedly with a very short interval on a locked file and expect no exception on the timer thread. The document is a concrete class, so this probably needs a real temporary file and a prepared document, not a simple stub.

@@ -11,7 +11,7 @@
     class DelayedCheckinPerformer
     {
         /// <summary>
-        /// A Timer object
+        /// The timer of the run in progress, null when there is none
         /// </summary>
         private System.Threading.Timer m_oTimer;
 
@@ -46,9 +46,15 @@
         private long m_lTimeOut = Configuration.DelayedCheckinTimeout;
 
         /// <summary>
-        /// Whether the timer has been disposed
-        /// </summary>
-        private bool m_bIsDisposed = true;
+        /// Identifies the run in progress, null when there is none. Every run gets its own object,
+        /// so that a late timer callback can tell that its run is over
+        /// </summary>
+        private object m_oRun;
+
+        /// <summary>
+        /// Guards the timer and the state of the run. Must not be held during a check-in or an event
+        /// </summary>
+        private readonly object m_oRunLock = new object();
 
         /// <summary>
         /// Interval used for checking state of the file
@@ -88,14 +94,17 @@
             using (new Logger())
             {
 
-                if (m_oTimer == null)
-                {
-                    m_lTicks = 0;
-
-                    m_bSilent = bSilent;
-                    m_bLeaveCopy = bLeaveCopy;
-                    m_oTimer = new System.Threading.Timer(m_oTimerDelegate, null, m_lInterval, 0);
-                    m_bIsDisposed = false;
+                lock (m_oRunLock)
+                {
+                    if (m_oTimer == null)
+                    {
+                        m_lTicks = 0;
+
+                        m_bSilent = bSilent;
+                        m_bLeaveCopy = bLeaveCopy;
+                        m_oRun = new object();
+                        m_oTimer = new System.Threading.Timer(m_oTimerDelegate, m_oRun, m_lInterval, 0);
+                    }
                 }
             }
         }
@@ -107,11 +116,12 @@
         {
             using (new Logger())
             {
-                if (m_oTimer != null && m_bIsDisposed == false)
-                {
-                    m_bIsDisposed = true;
-                    m_oTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                    m_oTimer.Dispose();
+                lock (m_oRunLock)
+                {
+                    if (m_oTimer != null)
+                    {
+                        EndRun(m_oRun);
+                    }
                 }
             }
         }
@@ -128,14 +138,18 @@
         {
             using (new Logger())
             {
-                if (m_bIsDisposed == true)
+                if (IsCurrentRun(stateInfo) == false)
                 {
                     return;
                 }
 
                 if (m_lTicks > m_lTimeOut)
                 {
-                    FileUnlockTimeoutEvent(this, null);
+                    // End the run first, so that the event handler is able to start a new one
+                    if (EndRun(stateInfo) == true)
+                    {
+                        FileUnlockTimeoutEvent(this, null);
+                    }
                     return;
                 }
 
@@ -148,11 +162,13 @@
                         {
                             oFile.Close();
 
-                            if (m_bIsDisposed == false)
+                            // Copy the modes before the run ends, the next run may bring other ones
+                            bool bSilent = m_bSilent;
+                            bool bLeaveCopy = m_bLeaveCopy;
+
+                            if (EndRun(stateInfo) == true)
                             {
-                                Stop();
-
-                                if (m_oDoc.CheckIn(m_bSilent, m_bLeaveCopy, true, false) != WMResult.WM_SUCCESS)
+                                if (m_oDoc.CheckIn(bSilent, bLeaveCopy, true, false) != WMResult.WM_SUCCESS)
                                 {
                                     MessageBox.Show(DocStorage.Instance.AppWindow, string.Format(LocalizedStrings.CheckinError, m_oDoc.AppFilePath), LocalizedStrings.GeneralDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
@@ -170,10 +186,57 @@
                         Logger.WriteError("Delayed checkin failed for document:" + m_oDoc.AppFilePath);
                     }
                 }
-                m_lTicks += (int)m_lInterval;
-
-                if (m_bIsDisposed == false)
-                {
+                ScheduleNextCheck(stateInfo);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given run is the one in progress
+        /// </summary>
+        /// <param name="oRun">The run to be tested</param>
+        /// <returns>False if the run is over</returns>
+        private bool IsCurrentRun(object oRun)
+        {
+            lock (m_oRunLock)
+            {
+                return m_oRun == oRun;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run and releases its timer, after which a new run can be started
+        /// </summary>
+        /// <param name="oRun">The run to be ended</param>
+        /// <returns>False if the run was already over</returns>
+        private bool EndRun(object oRun)
+        {
+            lock (m_oRunLock)
+            {
+                if (IsCurrentRun(oRun) == false)
+                {
+                    return false;
+                }
+
+                m_oTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                m_oTimer.Dispose();
+                m_oTimer = null;
+                m_oRun = null;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the elapsed interval and arms the timer for the next check, unless the run is over
+        /// </summary>
+        /// <param name="oRun">The run to be continued</param>
+        private void ScheduleNextCheck(object oRun)
+        {
+            lock (m_oRunLock)
+            {
+                if (IsCurrentRun(oRun) == true)
+                {
+                    m_lTicks += (int)m_lInterval;
                     m_oTimer.Change(m_lInterval, 0);
                 }
             }
